Code that MEF does not create reaches the offline-setup collaborators through the static Instance property. That property is null until composition has run, so early code can only fail or keep checking it. Such code should be able to hand over work that needs the component. The work should run once with the composed object: immediately if the object exists, otherwise during composition, in the order it was handed over. An object reached through Instance must also already hold all five collaborators, which is not guaranteed today. Instance itself should stay null before composition, and existing readers should keep working unchanged.

Instance is the only bridge between the composed object and code that MEF does not create. It is a plain static property over a field that only the constructor writes. Before composition it returns null, and the header comment says outright that a caller reading a collaborator through it then fails. Early code has no way to say that it needs the component once it exists, so it has to poll or rely on startup order.

The constructor has a related weakness. Its first statement is Instance = this, and the five collaborator fields are assigned only afterwards. Another thread that reads Instance in that interval gets a non-null object whose collaborators may still be null. That would undermine any feature that treats a non-null Instance as ready, so the assignment has to move to the end of the constructor.

For the early callers I want a static method, WhenComposed, that takes an action receiving the component. If Instance is set, the action runs immediately on the caller's thread. If not, it is kept until composition. I considered making the Instance getter throw a clearer exception, but that only improves the failure and changes what a null check on Instance gets today. Blocking until composition is worse, because the waiting thread may be the one that has to compose. A plain event would leave late subscribers waiting for something that has already happened.

The waiting work can live in one multicast delegate of type Action<OfflineSetupBootstrapComponent>. Adding to it preserves the order of arrival, and null naturally means that nothing is waiting. Checking Instance and adding to the delegate must be one step under a lock, and the constructor must record the object under the same lock. Otherwise a caller could see null, composition could finish and drain the delegate, and the caller's action would then be stored with nothing left to run it.

I do not want to run the waiting actions in the constructor. At that point MEF has not finished creating the part, so an action that asks the container for this component would probably hit a cycle. MEF offers IPartImportsSatisfiedNotification in the namespace already imported here, and it calls OnImportsSatisfied after the constructor. I implement it explicitly so that it does not become an ordinary public method of the component. It takes the delegate and clears the field under the lock, then invokes the delegate outside the lock, so an action may itself call WhenComposed without holding up other threads.

Take a caller that runs before composition and needs DriverLookup. Today Instance is null, so Instance.DriverLookup throws a NullReferenceException. That direct read still throws afterwards, but the caller can pass c => Use(c.DriverLookup) to WhenComposed, which stores it and returns. When MEF composes the component, the action runs once with the object whose driverLookup field holds the lookup import. Now take a thread that reads Instance.ClassificationsProvider just after the constructor has begun a first composition. Today it can get null from a non-null object; with the new order Instance is still null at that moment, so no half-filled object is handed out.

Some edge cases follow from this design. A call that arrives after the constructor has recorded the object but before OnImportsSatisfied runs its action immediately, ahead of those already waiting; order is promised only among the waiting ones. If a waiting action throws, the delegate stops there, later waiting actions do not run, and the exception reaches MEF and fails the composition. I accept that, because hiding a failed startup step would be harder to diagnose. A second composition still overwrites Instance, but actions that have already run are not repeated. A null action is rejected immediately, since adding null to the delegate would otherwise be silently ignored before composition.

Existing callers need no change. OfflineSetupService reads all five collaborators through Instance, and its Descriptor imports the component in its constructor, probably to make sure it has been composed first. Both the import and the property reads keep working. The header comment does need correcting, because it describes the old order inside the constructor, and it is also the right place to point early code at WhenComposed.

Tests should register two actions before composing a container and check that neither runs early, that both run once in order, and that each receives the object that Instance returns, with its collaborators set. An action registered after composition should have run by the time WhenComposed returns. Another case should call WhenComposed from inside a waiting action and check that the nested action runs. Because the state is static, these cases probably need separate application domains or a reset between them.

@@ -1,9 +1,12 @@
 /*
  * Holds the offline-setup collaborators that MEF composes, and makes the one shared object
  * reachable through a static property so that code MEF does not create can still use them. The
- * constructor records itself in Instance and then stores the five imports. Until composition has
- * run it, Instance is null, and any caller that reads a collaborator through it fails.
+ * constructor stores the five imports and then records itself in Instance. Until composition has
+ * run it, Instance is null, and any caller that reads a collaborator through it fails. Code that
+ * may run before composition passes its work to WhenComposed, which keeps it until the object
+ * exists.
  */
+using System;
 using System.ComponentModel.Composition;
 using PRIRORA.UtilsLib.Composition;
 using PRIRORA.TempestDante.IODevice.OfflineSetup.Implementation;
@@ -18,13 +21,22 @@
 	[Export(typeof(IServerBootstrapComponent))]
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	[Export]
-	internal sealed class OfflineSetupBootstrapComponent : IServerBootstrapComponent
+	internal sealed class OfflineSetupBootstrapComponent : IServerBootstrapComponent, IPartImportsSatisfiedNotification
 	{
 		/// <summary>
 		/// Written only by the constructor; a second composition would overwrite it with the newer
 		/// object.
 		/// </summary>
 		private static OfflineSetupBootstrapComponent instance;
+
+		/// <summary>
+		/// Work passed to WhenComposed before composition, in order of arrival; null when none is
+		/// waiting. The lock covers both this field and the recording of the instance, so that no
+		/// action is left behind.
+		/// </summary>
+		private static Action<OfflineSetupBootstrapComponent> waitingActions;
+		private static readonly object compositionLock = new object();
+
 		private readonly IConfiguresOfflineDevices offlineDevicesConfigurator;
 		private readonly IAppliesOfflineDevicesSettings offlineDevicesSettingsApplier;
 		private readonly DeviceClassificationsResolver classificationsResolver;
@@ -41,18 +53,58 @@
 											   [Import] DeviceDriverLookup lookup,
 											   [Import] SupportedDeviceClassificationsProvider provider)
 		{
-			Instance = this;
 			offlineDevicesConfigurator = configurator;
 			offlineDevicesSettingsApplier = settingsApplier;
 			classificationsResolver = resolver;
 			driverLookup = lookup;
 			classificationsProvider = provider;
+
+			// Recorded last, so that an object reached through Instance has all its collaborators.
+			lock (compositionLock)
+			{
+				Instance = this;
+			}
 		}
 
 		public static OfflineSetupBootstrapComponent Instance
 		{
 			get { return instance; }
 			private set { instance = value; }
+		}
+
+		/// <summary>
+		/// Runs the action once with the composed component: immediately if it exists, otherwise
+		/// when MEF has composed it. An exception from a waiting action fails the composition.
+		/// </summary>
+		public static void WhenComposed(Action<OfflineSetupBootstrapComponent> action)
+		{
+			if (action == null)
+				throw new ArgumentNullException("action");
+
+			lock (compositionLock)
+			{
+				if (Instance == null)
+				{
+					waitingActions += action;
+					return;
+				}
+			}
+			action(Instance);
+		}
+
+		/// <summary>
+		/// Called by MEF after the constructor; runs the waiting actions outside the lock.
+		/// </summary>
+		void IPartImportsSatisfiedNotification.OnImportsSatisfied()
+		{
+			Action<OfflineSetupBootstrapComponent> actions;
+			lock (compositionLock)
+			{
+				actions = waitingActions;
+				waitingActions = null;
+			}
+			if (actions != null)
+				actions(this);
 		}
 
 		#region Imported components
